Every ISEE lookup goes through a binding that always keeps its default time limits and message-size limits. Nobody using the service can change them. An attestation for a large household travels back as a Base64 payload that can exceed the default size quotas. A slow INPS test environment can also run past the default timeout. Either case ends up only as an error text in DescrizioneEsito. Callers should be able to set a call timeout and a maximum reply size when they create the service. Callers who set neither must keep exactly today's behaviour.

RecuperaISEE builds a fresh BasicHttpBinding on every call. The only thing it sets is Security.Mode, which is Transport by default and None when an explicit http URL is configured. All other binding settings, including the open and send timeouts, MaxReceivedMessageSize, MaxBufferSize and the reader quotas, stay at the framework defaults. The reply carries XmlEsitoAttestazione as a byte array holding Base64 XML. For a household with many components and several ISEEMin entries, that array can be large. It is subject both to the message size limit and to the reader quota on array length. If either is exceeded, WCF throws. The catch turns the exception into "Errore durante RecuperaISEE " plus the exception text, and the caller has no way to raise the limit. Timeouts work the same way: a slow collaudo endpoint fails with no knob to turn.

The constructor already ends with one optional parameter, urlConsultazioneAttestazione = null. The natural extension is two more optional parameters after it: a TimeSpan? timeout and an int? maxReceivedMessageSize. Both default to null, so existing positional and named calls compile and behave as before. They get stored in two new public properties, _timeout and _maxReceivedMessageSize, which match the naming and get/set style of the others. I prefer this to having callers reach into a binding. The binding is a local in RecuperaISEE, and exposing it would leak WCF details into the calling code. Using int rather than long for the size is deliberate: MaxBufferSize is an int, so the limit never needs a cast or a cap.

There are two constraints on applying the size. With the default buffered transfer mode, WCF requires MaxBufferSize to equal MaxReceivedMessageSize. Otherwise channel creation fails, so both get the same value. The attestation also arrives as a byte array, so the ReaderQuotas.MaxArrayLength quota would still reject a large payload even after the message size is raised. I set it to the same value so that a single number governs the whole reply. For the timeout, I set OpenTimeout and SendTimeout. In a request-reply client call, SendTimeout bounds the whole operation, so ReceiveTimeout would add nothing here.

Validation goes in the constructor. A zero or negative timeout, or a size of zero or less, throws ArgumentOutOfRangeException there. The binding's own setters would reject a negative timeout or a non-positive size too, but only inside the try, which would hide a configuration mistake as a DescrizioneEsito text on every lookup. Throwing early matches how the constructor already throws on a null prestazioneDaErogare. The properties stay publicly settable like the rest, so an invalid value assigned later still fails inside the try and is reported through DescrizioneEsito. I accept that inconsistency to keep the property style uniform.

When either value is null, nothing touches that part of the binding. That is the core compatibility guarantee: the timeout block and the size block are each guarded by HasValue, and the rest of RecuperaISEE is unchanged. The new settings sit right after Security.Mode is first set and before the endpoint choice. The http branch only changes Security.Mode, so it does not interfere with them.

Two examples. A Service built with the current argument list gets timeout and maxReceivedMessageSize as null. The binding is configured exactly as today: Transport security and framework defaults for everything else. A Service built with timeout TimeSpan.FromSeconds(30) and maxReceivedMessageSize 1048576 gets a binding with OpenTimeout and SendTimeout of 30 seconds, and MaxReceivedMessageSize, MaxBufferSize and ReaderQuotas.MaxArrayLength all set to 1048576. A Service built with maxReceivedMessageSize 0 throws ArgumentOutOfRangeException naming maxReceivedMessageSize before any call is made.

Tests should pin down three things. Omitting the new arguments leaves _timeout and _maxReceivedMessageSize null. Non-positive values throw from the constructor with the right parameter name. Positive values are stored unchanged. Checking the binding itself is harder, because it is created inside RecuperaISEE. An integration test against the collaudo endpoint with a household that has many components would probably be the practical way to confirm that the raised quota lets a large attestation deserialize.

No comment in the file becomes false. The constructor's note on the optional endpoint URL still holds, and I add a short comment beside each new block explaining why the buffer size and array quota follow the message size.

@@ -34,12 +34,15 @@
         public string _secretString { get; set; }
         public bool _testMode { get; set; }
         public string _urlConsultazioneAttestazione { get; set; }
+        public TimeSpan? _timeout { get; set; }
+        public int? _maxReceivedMessageSize { get; set; }
         public Service(string prestazioneDaErogare, string statoDomandaPrestazione, string protocolloDomandaEnteErogatore, 
             string codiceFiscaleRichiedente,
             string codiceUfficio, string audienceClientAssertion, 
             string clientID, string kid, string privateKey, 
             string purpouseId, string urlAutenticazionePDND, string secretString,
-            bool testMode, string urlConsultazioneAttestazione = null)
+            bool testMode, string urlConsultazioneAttestazione = null,
+            TimeSpan? timeout = null, int? maxReceivedMessageSize = null)
         {
             // A null value throws here. The uppercased text is what GetRequest later strips of
             // dots and parses into the service enum.
@@ -59,6 +62,14 @@
             // Optional, and null or empty is allowed. RecuperaISEE then uses one of its two
             // built-in endpoints, chosen by _testMode.
             this._urlConsultazioneAttestazione = urlConsultazioneAttestazione;
+            // Optional as well. Null keeps the binding's own defaults; a given value must be
+            // positive, so a wrong setting fails here instead of on every RecuperaISEE call.
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (maxReceivedMessageSize.HasValue && maxReceivedMessageSize.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReceivedMessageSize));
+            this._timeout = timeout;
+            this._maxReceivedMessageSize = maxReceivedMessageSize;
         }
 
         /// <summary>
@@ -75,6 +86,22 @@
             {
                 var basicHttpBinding = new BasicHttpBinding();
                 basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+                // Optional limits. When they are not configured the binding keeps its defaults.
+                if (this._timeout.HasValue)
+                {
+                    // In a request-reply call SendTimeout bounds the whole operation.
+                    basicHttpBinding.OpenTimeout = this._timeout.Value;
+                    basicHttpBinding.SendTimeout = this._timeout.Value;
+                }
+                if (this._maxReceivedMessageSize.HasValue)
+                {
+                    // Buffered transfer requires MaxBufferSize to equal MaxReceivedMessageSize, and
+                    // the Base64 attestation arrives as a byte array, so its quota follows too.
+                    var size = this._maxReceivedMessageSize.Value;
+                    basicHttpBinding.MaxReceivedMessageSize = size;
+                    basicHttpBinding.MaxBufferSize = size;
+                    basicHttpBinding.ReaderQuotas.MaxArrayLength = size;
+                }
                 EndpointAddress endpointAddress;
                 // A configured URL takes priority over _testMode; _testMode only chooses between
                 // the two built-in addresses.
